The production unit tracking record stores how many units were made and how many stems go into each bunch, both overall and for the primary flower. It offers no way to get the total number of stems a record accounts for. Every caller that reports or reconciles stem usage has to multiply the values itself. The record should answer both totals directly.

The entity keeps `Units` as a non-nullable int, plus two separate per-bunch counts. `StemsPerBunch` is non-nullable. `PrimaryStemsPerBunch` is an int whose `DatabaseColumn` says `AllowNullValue = true`. The comment on `StemsPerBunch` stresses that the two per-bunch values are kept apart and that neither is derived from the other. Anyone who wants the stems a tracking record consumes has to know which per-bunch value to pair with `Units` and do the multiplication by hand. That kind of arithmetic tends to get repeated and to drift, for example by using the wrong per-bunch field or by overflowing an int. Since the quantities belong to this entity, the entity is the right place to state what they add up to.

I considered adding read-only properties, but I want methods instead. Every property in the class except the flower list carries `DataMember` and a `DatabaseColumn` attribute. The mapping layer and the script serializer probably both walk public properties. A computed property could be picked up as a column or show up in JSON output, which would change what is stored or sent. A method avoids that entirely. So I add one method next to `StemsPerBunch` and one next to `PrimaryStemsPerBunch`. Placing each beside its own source value keeps the two totals as separate as the comment says the per-bunch values are. Neither method touches the other field, so the comment stays true.

Both methods return long and widen `Units` before multiplying. Two large ints cannot then wrap into a negative total. Nothing else changes: no property, attribute or default is touched. `ProductionUnitTracking` inherits from this class, so it gains both methods without any change of its own. Nothing it does today is affected.

Edge cases follow from the field types. `PrimaryStemsPerBunch` allows null in the column but is a plain int. When the column is null, the mapper probably leaves it at 0, so `GetTotalPrimaryStems` returns 0 rather than failing. That reads correctly as "no primary stems known". Negative values are not validated anywhere nearby, and I leave that alone. The methods report the product as stored. Tests should pin the plain products, the zero case, and the no-overflow case, for example `Units` of 100000 with 100000 stems per bunch giving 10000000000.

Take a record with `Units` 12, `StemsPerBunch` 10 and `PrimaryStemsPerBunch` 7. Today a caller has only the three raw values and must compute 120 and 84 itself. Afterwards, `GetTotalStems()` returns 120 and `GetTotalPrimaryStems()` returns 84. A freshly constructed record, with all ints at 0, returns 0 from both.

@@ -87,6 +87,16 @@
         [DatabaseColumn(ColumnName = "StemsPerBunch", AllowNullValue = false)]
         public int StemsPerBunch { get; set; }
 
+        /// <summary>
+        /// Total stems accounted for by this record: Units times StemsPerBunch. Computed in long
+        /// so large counts do not overflow. This is a method, not a property, so it is never
+        /// mapped to a column or serialized.
+        /// </summary>
+        public long GetTotalStems()
+        {
+            return (long)Units * StemsPerBunch;
+        }
+
         [DataMember]
         [DatabaseColumn(ColumnName = "SerialNumber", AllowNullValue = true)]
         public string SerialNumber { get; set; }
@@ -103,6 +113,16 @@
         [DatabaseColumn(ColumnName = "PrimaryStemsPerBunch", AllowNullValue = true)]
         public int PrimaryStemsPerBunch { get; set; }
 
+        /// <summary>
+        /// Total primary flower stems accounted for by this record: Units times
+        /// PrimaryStemsPerBunch. Computed in long so large counts do not overflow. Returns 0 when
+        /// PrimaryStemsPerBunch was never set.
+        /// </summary>
+        public long GetTotalPrimaryStems()
+        {
+            return (long)Units * PrimaryStemsPerBunch;
+        }
+
         [DataMember]
         [DatabaseColumn(ColumnName = "MadeByEmployeeId", AllowNullValue = true)]
         public JalriNo.BusinessEntities.ThinEmployee MadeByEmployee { get; set; }
